In the process-end history search, switching off the work ID, work parts name, main program or tool ID filter throws away what was picked for it. Once the condition has been read from the screen and shown again, the selection is empty, and the user has to pick every entry again to switch the filter back on. The editor should keep the last selection of each of these four filters while the filter is off and show it again. A switched-off filter must still contribute nothing to the search condition, and a reset must forget the kept selections too.

The loss comes from the two copy directions working together. When the controls are read, a filter that is off stores null: for the main program it is `con.MainProgramFilterEnabled ? SelectedMainPrograms.ToList() : null`, and the tool ID line has the same shape. When the condition is shown, a null or empty list becomes a fresh empty list. One pass out and back therefore wipes the selection, although all the user did was clear a checkbox.

Take main programs A and B, picked and then unticked. Today the read leaves `SelectedMainProgramList` null, and the next `ConfigToCtl` sets `SelectedMainPrograms` to an empty list. With the new lines the condition still gets null, but A and B are also kept on the side, and `ConfigToCtl` puts both back with the checkbox still clear. Ticking it again is then enough. If the filter is on with only A, the condition holds A, and A is what appears, before and after.

The shortest fix would be to store the list in the condition whatever the checkbox says. I decide against it, because the null is explicit for a filter that is off, and the search side or anything that saves the condition may rely on it. I would have to check all of that for the sake of a screen convenience. Keeping the selection inside the editor leaves the condition as it is today.

For the storage I use a second `ProcessEndSearchCondition`, held privately and never handed to a search. It already has the four lists with the right element types, so the kept copies cannot drift from the types the condition uses, and four separate fields are not needed. Its remaining members stay unused, which the comment on the field says. Being specific to process end, it also keeps these selections apart from those of other message types, which probably share the same selection properties on this editor.

The choice of what to show sits in one small generic helper, since all four filters need the same rule. The condition's own list wins whenever it has entries. The kept list is used only when the filter is off and the condition has none. A filter that is on with an empty list has to stay empty: the user has chosen nothing there, and bringing back older entries would quietly change an active filter. The helper returns a new list each time, as the present lines do, so later changes in the controls reach neither the condition nor the kept copy.

Reading the controls now touches the selections even when a filter is off, which the conditional expression avoids today. I cannot take it for granted that each selection property is set before the first read, so the keeping lines use `?.ToList()`. A null selection is kept as null and shown as an empty list. The lines that fill the condition stay as they are.

Reset needs its share of the change. It sets the four lists to null with the filters off, which is exactly the state in which the helper falls back to the kept selection. Without clearing the kept lists, A and B would return on the first display after a reset. One smaller effect remains: if other code writes a condition with a filter off and no list into the same editor, the last selection of this editor shows beside the clear checkbox. That does not affect the condition, and I accept it. The editor is created without arguments elsewhere in the program, and that keeps working. The kept selections live only as long as that instance.

A test should pin down the round trip for each of the four filters: pick two entries, switch the filter off, read and show, then expect a null list in the condition and both entries in the selection. Three further cases matter: a filter that is on with nothing picked stays empty after an earlier non-empty pick, a reset followed by a display gives empty selections, and a filled list in the condition beats the kept one. It still has to be checked that assigning a non-empty selection does not tick its checkbox by itself.

@@ -35,6 +35,26 @@
         /// </summary>
         private IHistoryDataSearchConditionEditor<ProcessEndSearchCondition> ProcessEnd => this;
 
+        /// <summary>
+        /// Selections last read from the controls, kept even while their filter is off. Only the
+        /// work-ID, work-parts-name, main-program and tool-ID lists are used, and this condition
+        /// is never passed to a search.
+        /// </summary>
+        private readonly ProcessEndSearchCondition processEndRemembered = new ProcessEndSearchCondition();
+
+        /// <summary>
+        /// Picks the selection to show: the condition's own list, or the remembered one when the
+        /// filter is off and the condition has no entries. Always returns a new list.
+        /// </summary>
+        private static List<T> GetProcessEndSelection<T>(bool filterEnabled, IEnumerable<T> selected, IEnumerable<T> remembered)
+        {
+            if (!filterEnabled && (selected == null || !selected.Any()))
+            {
+                selected = remembered;
+            }
+            return selected?.ToList() ?? new List<T>();
+        }
+
         #region IHistoryDataSearchConditionEditor<ProcessEndSearchCondition> members
         /// <summary>
         /// Get-only and initialised here with a new condition, so it is set before any member
@@ -55,15 +75,19 @@
             // list passes null to SetItems.
             toolNoSelectCtrl.SetItems(con.SelectedToolNoList?.Select(x => x.ToString()));
             chkWorkId.Checked = con.WorkIdFilterEnabled;
-            // A null or empty list becomes a new list, otherwise a copy. The three lines below
-            // follow the same pattern.
-            SelectedWorkIds = con.SelectedWorkIdList.IsNullOrEmpty()? new() : con.SelectedWorkIdList.ToList();
+            // A filter that is off shows its remembered selection, so switching it on again does
+            // not start from nothing. The three selections below follow the same pattern.
+            SelectedWorkIds = GetProcessEndSelection(
+                con.WorkIdFilterEnabled, con.SelectedWorkIdList, processEndRemembered.SelectedWorkIdList);
             chkWorkPartsName.Checked = con.WorkPartsNameFilterEnabled;
-            SelectedWorkPartsNames = con.SelectedWorkPartsNameList.IsNullOrEmpty() ? new() : con.SelectedWorkPartsNameList.ToList();
+            SelectedWorkPartsNames = GetProcessEndSelection(
+                con.WorkPartsNameFilterEnabled, con.SelectedWorkPartsNameList, processEndRemembered.SelectedWorkPartsNameList);
             chkMainProgram.Checked = con.MainProgramFilterEnabled;
-            SelectedMainPrograms = con.SelectedMainProgramList.IsNullOrEmpty() ? new() : con.SelectedMainProgramList.ToList();
+            SelectedMainPrograms = GetProcessEndSelection(
+                con.MainProgramFilterEnabled, con.SelectedMainProgramList, processEndRemembered.SelectedMainProgramList);
             chkToolId.Checked = con.ToolIdFilterEnabled;
-            SelectedToolIds = con.SelectedToolIdList.IsNullOrEmpty() ? new() : con.SelectedToolIdList.ToList();
+            SelectedToolIds = GetProcessEndSelection(
+                con.ToolIdFilterEnabled, con.SelectedToolIdList, processEndRemembered.SelectedToolIdList);
         }
 
         void IHistoryDataSearchConditionEditor<ProcessEndSearchCondition>.CtlToConfig()
@@ -88,6 +112,11 @@
             con.SelectedMainProgramList = con.MainProgramFilterEnabled ? SelectedMainPrograms.ToList() : null;
             con.ToolIdFilterEnabled = chkToolId.Checked;
             con.SelectedToolIdList = con.ToolIdFilterEnabled ? SelectedToolIds.ToList() : null;
+            // Remembered whatever the state of the checkboxes, for ConfigToCtl to show again.
+            processEndRemembered.SelectedWorkIdList = SelectedWorkIds?.ToList();
+            processEndRemembered.SelectedWorkPartsNameList = SelectedWorkPartsNames?.ToList();
+            processEndRemembered.SelectedMainProgramList = SelectedMainPrograms?.ToList();
+            processEndRemembered.SelectedToolIdList = SelectedToolIds?.ToList();
         }
 
         (IList, int, string) IHistoryDataSearchConditionEditor<ProcessEndSearchCondition>.GetData(int offset, int limit, bool forGrid)
@@ -149,6 +178,11 @@
             con.SelectedMainProgramList = null;
             con.ToolIdFilterEnabled = false;
             con.SelectedToolIdList = null;
+            // Otherwise the next ConfigToCtl would bring the old selections back.
+            processEndRemembered.SelectedWorkIdList = null;
+            processEndRemembered.SelectedWorkPartsNameList = null;
+            processEndRemembered.SelectedMainProgramList = null;
+            processEndRemembered.SelectedToolIdList = null;
         }
 
         void IHistoryDataSearchConditionEditor<ProcessEndSearchCondition>.Validate()
